Several stored objects cannot be kept together in one file. Saving to a file handles a single object and replaces whatever was there, and loading needs an instance of the right class up front, so a mixed set has to be split over many files or stitched together by each caller.

Let callers save a whole set, of differing classes, to one file or stream and get the same objects back in order without knowing the classes beforehand. Files holding one object must stay readable both ways, and a failure while objects are being serialised must not damage an existing set.

SaveToFile opens the target with FileMode.Create and calls WriteObject once, so a file holds exactly one object. Calling it a second time with the same name does not append; it replaces. On the reading side LoadFromFile is an extension on an existing IStorable, and it throws the "Expect {0} got {1}" exception when the ID in the file is not that object's ID. Nothing at file level turns an ID into an instance, although ReadObject does that for a stream through ClassFactory.Create.

A small example shows the gap. Say I have one object with ID "TA" and four bytes of data, and another with ID "TB" and two bytes. Their stored forms are seven and five bytes, counting the zero terminator after each ID. Saving the first and then the second under one name today leaves only the five bytes of the second. Loading that file into a fresh instance of the first class fails with "Expect TA got TB". What I want is a file of twelve bytes that comes back as a list of two, TA first.

The stored form already suits this. Each object begins with its own terminated ID and is followed by its own data, so objects can simply stand one after another. ReadObjects therefore calls ReadObject while Position is below Length. For the twelve-byte example the loop starts at 0, continues at 7, and stops at 12. The layout of a single object is untouched, because WriteObjects only calls WriteObject for each element.

I considered putting a count in front of the sequence. That would let a set sit in the middle of a larger stream, but it would make a second kind of file: a set file could not be opened by LoadFromFile, and a file saved today would have its first ID bytes taken for a number. Without a count, the five-byte TB file from today reads back as a list of one, provided TB is registered with ClassFactory. Conversely, LoadFromFile on the twelve-byte file still loads TA and ignores what follows, which is worth a comment there because that method says nothing about leftover bytes now either.

Running to the end has a price that I want to deal with rather than hide. A file cut off exactly between two objects looks like a complete, shorter set, and no reader can tell. If the source sequence fails right after TA while I write straight into the target, the seven bytes of TA remain and later load as a valid set of one. The previous contents are gone as well, since FileMode.Create has already emptied the file.

So SaveAllToFile serialises the whole set into a MemoryStream and opens the target only once that succeeds. A throwing SaveTo, a class without NameIDAttribute, or a source sequence that fails while it is enumerated then leaves the old file as it was. It also makes it safe to pass a lazy sequence that itself reads from the file being replaced. This does not protect against the disk filling up during the final copy; a temporary file and a rename would, but that brings questions about leftover files and permissions that go beyond this need. I leave SaveToFile writing directly, since its behaviour is not part of what is asked.

For reading I return a filled List rather than yielding objects lazily. A lazy version at file level would either keep the file open for as long as the caller enumerates or fail on a closed stream, and errors would surface far from the call. The sets are probably small enough that holding them in memory is no concern, and the same goes for the buffer on the way out.

The names need some care. An overload of SaveToFile taking a sequence would be tempting, but a class that is both IStorable and enumerable could then make an existing call ambiguous. SaveAllToFile and ReadAllFromFile avoid that. The missing-file check with its "File {0} does not exist" text is needed by both loaders, so I move it into a private OpenExisting, which opens with the same FileMode.Open; LoadFromFile keeps its message and its order of checks.

Edge cases follow from the loop. An empty set gives a zero-length file, and that reads back as an empty list. Each object takes up at least the terminator of its ID, so the loop always moves forward, even for a class that stores no data. A stream that does not support Length or Position throws, which I state in the method's summary; file and memory streams are fine.

One assumption lies outside this code: each LoadFrom has to consume exactly what its SaveTo wrote. A class that reads on to the end of the stream works when it is alone in a file but would swallow its neighbours in a set. Likewise, a SaveTo or LoadFrom that seeks to absolute positions would go wrong for anything but the first object. The implementations still have to be checked for both habits before they are stored together.

Tests should pin down a round trip of two different registered classes, with order and data compared, and the exact bytes being the two single-object forms joined. Further cases are a file written by SaveToFile read as a list of one, a set file loaded into its first object through LoadFromFile, and an empty set. The most valuable one saves a good set, then tries to replace it with a set whose second object throws in SaveTo, and checks that the file still holds the first set byte for byte. A missing file should give the same message from both loaders.

@@ -3,8 +3,12 @@
  * data. The ID comes from the NameID attribute on the object's class; ReadObject turns it back
  * into an instance through ClassFactory, so the ID must be registered there, while LoadFromFile
  * instead checks it against the object it is given.
+ *
+ * A set of objects is stored as the objects one after another, with no count in front. It ends
+ * where the stream ends, so a file holding a single object is also a set of one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -54,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads objects from the current position until the stream ends. Each one is created
+        /// from its own ID, so their classes may differ. The stream must support Position and
+        /// Length, and every LoadFrom must read exactly what its SaveTo wrote.
+        /// </summary>
+        public static List<T> ReadObjects<T>(this Stream stream) where T : IStorable
+        {
+            var objs = new List<T>();
+            // Every object takes up at least the terminator of its ID, so each pass moves forward.
+            while (stream.Position < stream.Length)
+            {
+                objs.Add(stream.ReadObject<T>());
+            }
+            return (objs);
+        }
+
         public static void WriteObject<T>(this Stream stream, T obj) where T : IStorable
         {
             using (var w = new BinaryWriter(stream, Encoding.UTF8, true))
@@ -65,17 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the objects one after another, in the form ReadObjects expects.
+        /// </summary>
+        public static void WriteObjects<T>(this Stream stream, IEnumerable<T> objs) where T : IStorable
+        {
+            foreach (var obj in objs)
+            {
+                stream.WriteObject<T>(obj);
+            }
+        }
+
     }
 
     public static class StorableExtension
     {
         public static void LoadFromFile(this IStorable obj, string name)
         {
-            if (!File.Exists(name))
-            {
-                throw new Exception(string.Format("File {0} does not exist", name));
-            }
-            using (Stream s = File.Open(name, FileMode.Open))
+            using (Stream s = OpenExisting(name))
             {
                 using (BinaryReader r = new BinaryReader(s, Encoding.UTF8, true))
                 {
@@ -87,6 +114,7 @@
                         throw new Exception(string.Format("Expect {0} got {1}", classID, fileID));
                     }
                     // The stream is now just past the terminator, where the object data starts.
+                    // Any further objects in the file are left unread; see ReadAllFromFile.
                     obj.LoadFrom(s);
                 }
             }
@@ -100,5 +128,42 @@
                 s.WriteObject<IStorable>(obj);
             }
         }
+
+        /// <summary>
+        /// Saves a set of objects, whose classes may differ, to one file.
+        /// </summary>
+        public static void SaveAllToFile<T>(this IEnumerable<T> objs, string name) where T : IStorable
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // A file cut off between two objects would load as a shorter set without any
+                // error, so the target is only opened once every object has been written.
+                buffer.WriteObjects<T>(objs);
+                using (Stream s = File.Open(name, FileMode.Create))
+                {
+                    buffer.WriteTo(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads all objects of a file in the order they were saved, creating each from its ID.
+        /// </summary>
+        public static List<T> ReadAllFromFile<T>(string name) where T : IStorable
+        {
+            using (Stream s = OpenExisting(name))
+            {
+                return (s.ReadObjects<T>());
+            }
+        }
+
+        private static Stream OpenExisting(string name)
+        {
+            if (!File.Exists(name))
+            {
+                throw new Exception(string.Format("File {0} does not exist", name));
+            }
+            return (File.Open(name, FileMode.Open));
+        }
     }
 }
